The item selection list has a column filter and sums price and mass in its footer, but nothing tells the user how many declaration items those sums cover. After filtering, the totals change with no hint of how many rows are left. The price column is also awkward to check: its footer has group separators and two decimals, while its cells have no format of their own.

Please show the number of listed items in the footer under the item number, and give price cells the same presentation as their total. The mass columns should look exactly as they do now.

The grid is a read-only list of declaration items that allows column filtering. Its footer carries three sums: price, net mass and gross mass. The item number column is set up with only a caption, a width of 40, a position and visibility, so the space beneath it in the footer stays empty. DevExpress total summaries work over the rows that pass the filter, which means the three sums shrink as soon as somebody narrows the list. Nothing in the footer then says how many items the figures stand for.

The second gap is in the price column. Its summary uses "{0:N2}", but the column itself has no NumericDisplayFormat call, while both mass columns do have one and use "{0:N6}" for cells and footer alike. Price is therefore the only summed column whose cells and total are not given the same format. Somebody comparing the prices in the rows with the total beneath them is reading two different presentations of the same kind of value.

For the count I use the summary mechanism that the column builder already offers, with SummaryItemType.Count in place of Sum. It comes from the same DevExpress.Data enumeration that is already in use here, and it follows the filter in the same way as the sums, so the count and the totals always describe the same rows. Summing or taking the maximum of the item number would be wrong: a filtered list can hold items 3 and 7, and the answer has to be 2. A separate label outside the grid would need its own refresh on every filter change and belongs to whatever hosts the grid, so I rule that out.

The count belongs under the item number because that column comes first and identifies the row. I leave it as a bare number and do not prefix a word, for two reasons. The column is only 40 wide, so a word would probably be cut off, and any text shown to the user should come from Resources like the captions do, which would reach beyond this builder. I format it with "{0:N0}", which gives whole numbers and matches the group separators in the other footers.

For price I call NumericDisplayFormat on the column in the same position in the chain as the mass columns do. The root of the mismatch is that each format is written out by hand in every place that needs it, so one of them is easy to forget. I therefore name the three formats once, as private constants, and let cells and footers refer to them. The mass columns move to the shared constant as well, with the value "{0:N6}" that they have today, so their appearance does not change. Constants also have the advantage over instance fields or settable properties that they do not depend on when the base class calls ConfigureColumns, which I would otherwise have to check.

Take two items priced 1234.5 and 100 under an English culture. With the present lines the price footer reads 1,334.50, while the cells probably read 1234.5 and 100 because nothing formats them, and the item number footer is blank. With the new lines the cells read 1,234.50 and 100.00, the footer still reads 1,334.50, and the item number footer reads 2. If the user filters down to the first item, the footer reads 1 and 1,234.50. A net mass of 2.5 reads 2.500000 both before and after.

There are a few edge cases to consider. An empty list, or a filter that matches nothing, gives a count of 0, which is a useful answer. A price with more than two decimals is now rounded on screen: three items at 0.004 each read 0.00 while the total reads 0.01. That is a matter of display only, since the format does not touch the bound value and the sum is still taken over the unrounded prices. The footer rounds to two decimals already, so I accept the same for the cells. I assume that ItemPrice is a numeric property, as the Sum summary on it strongly suggests.

Some comments have to follow the behaviour. The header description says which columns carry summaries, so it has to mention the count as well. The remark above the price column speaks only of the total and has to cover the cells too. The remarks on the mass columns can point to the shared format, so that a later reader changes it in one place.

A test should build the grid with a handful of items and pin down the summary type and format on the item number column, and that the price column has the same format for cells and footer. It should also apply a filter and check that the count and the price total both follow it. For the masses it is enough to assert that cells and footers still use six decimals. On screen I would also look at whether a count of four digits with a separator fits the width of 40.

@@ -1,7 +1,8 @@
 /*
  * Configures a read-only grid that lists declaration items, bound to CdsDeclarationItemViewObject.
  * It shows item number, CPC code, commodity code, price, net mass, gross mass and goods
- * description. No column has a mask. Price and both mass columns carry DevExpress Sum summaries.
+ * description. No column has a mask. The item number footer counts the listed items. Price and
+ * both mass columns carry DevExpress Sum summaries, each in the same format as its cells.
  * Unlike the editing grids in this folder, it shows a border and allows column filtering; sorting,
  * grouping, multi-row selection and customisation stay off.
  */
@@ -15,11 +16,27 @@
 {
     public class ImportItemSelectionGridBuilder : SequoiaEntityGridBuilderBase
     {
+        // Each format is named once, so that the cells of a column and its footer cannot drift
+        // apart.
+
+        // Whole number with group separators, for the item count.
+        private const string CountFormat = "{0:N0}";
+
+        // Group separators and two decimals, for price cells and their total.
+        private const string PriceFormat = "{0:N2}";
+
+        // Group separators and six decimals, for net and gross mass cells and their totals.
+        private const string MassFormat = "{0:N6}";
+
         protected override void ConfigureColumns()
         {
+            // The footer counts the listed items. Like the sums in the other columns, the count
+            // covers only the rows that pass the column filter, so it tells the user how many
+            // items the totals stand for.
             GridViewAdapter.AddColumn(Resources.ItemNumberColumnCaption, Utilities.GetMemberName((CdsDeclarationItemViewObject x) => x.ItemNumber), 40)
                 .DefaultPosition(10)
                 .DefaultVisible(true)
+                .Summary(SummaryItemType.Count, CountFormat)
                 .CreateColumn();
             
             GridViewAdapter.AddColumn(Resources.CpcCodeColumnCaption, Utilities.GetMemberName((CdsDeclarationItemViewObject x) => x.CpcCode), 70)
@@ -32,28 +49,29 @@
                 .DefaultVisible(true)
                 .CreateColumn();
             
-            // SummaryItemType.Sum totals the price column. The "{0:N2}" format adds group
-            // separators and two decimals, so 1234.5 shows as 1,234.50 under an English culture.
-            GridViewAdapter.AddColumn(Resources.ItemPriceColumnCaption, Utilities.GetMemberName((CdsDeclarationItemViewObject x) => x.ItemPrice), 90)
+            // SummaryItemType.Sum totals the price column. Cells and footer both use PriceFormat,
+            // so 1234.5 shows as 1,234.50 in both places under an English culture. Only the
+            // display is rounded; the sum is taken over the bound values.
+            GridViewAdapter.AddColumn(Resources.ItemPriceColumnCaption, Utilities.GetMemberName((CdsDeclarationItemViewObject x) => x.ItemPrice), 90).NumericDisplayFormat(PriceFormat)
                 .DefaultPosition(40)
                 .DefaultVisible(true)
-                .Summary(SummaryItemType.Sum, "{0:N2}")
+                .Summary(SummaryItemType.Sum, PriceFormat)
                 .CreateColumn();
             
-            // Cells and the summed footer both use N6, so a value of 2.5 shows as 2.500000 in both
-            // places.
-            GridViewAdapter.AddColumn(Resources.NetMassColumnCaption, Utilities.GetMemberName((CdsDeclarationItemViewObject x) => x.NetMass), 90).NumericDisplayFormat("{0:N6}")
+            // Cells and the summed footer both use MassFormat, so a value of 2.5 shows as 2.500000
+            // in both places.
+            GridViewAdapter.AddColumn(Resources.NetMassColumnCaption, Utilities.GetMemberName((CdsDeclarationItemViewObject x) => x.NetMass), 90).NumericDisplayFormat(MassFormat)
                 .DefaultPosition(50)
                 .DefaultVisible(true)
-                .Summary(SummaryItemType.Sum, "{0:N6}")
+                .Summary(SummaryItemType.Sum, MassFormat)
                 .CreateColumn();
             
-            // Gross mass repeats the net mass setup: N6 cells with a Sum footer in the same
-            // format.
-            GridViewAdapter.AddColumn(Resources.GrossMassColumnCaption, Utilities.GetMemberName((CdsDeclarationItemViewObject x) => x.GrossMass), 90).NumericDisplayFormat("{0:N6}")
+            // Gross mass repeats the net mass setup: MassFormat cells with a Sum footer in the
+            // same format.
+            GridViewAdapter.AddColumn(Resources.GrossMassColumnCaption, Utilities.GetMemberName((CdsDeclarationItemViewObject x) => x.GrossMass), 90).NumericDisplayFormat(MassFormat)
                 .DefaultPosition(60)
                 .DefaultVisible(true)
-                .Summary(SummaryItemType.Sum, "{0:N6}")
+                .Summary(SummaryItemType.Sum, MassFormat)
                 .CreateColumn();
             
             // Goods description gets the widest column of this grid, 345, and has no summary.
